The one-shot driver fallback is written out five times in DriverData. Dimms, Probe, FanCurves, Timings and Board each open a DriverSensorSource, read one thing, swallow any failure and return an empty answer. Only the property read and the empty value differ. Because of that, the "copy before the driver is disposed" rule and the "nothing counts as nothing" rule are each restated or left implicit per method, so they can drift apart. I want the fallback written once. Every public method should return exactly what it returns today, with the same preference for the service snapshot.

Every data accessor in this class has the same two-step shape. It first asks SensorServiceClient.SharedSnapshot() for the value and returns it if the snapshot has something useful. Failing that, it enters a try block, opens a DriverSensorSource with allowService: false inside a using declaration, and reads a property. It then decides whether that result counts, returns it or a copy of it, and lets an empty catch fall through to a null or empty result. Dimms, Probe, FanCurves, Timings and Board all repeat the try/using/catch/fallback scaffold verbatim. Only the lambda-sized middle differs.

The repetition is more than cosmetic. FanCurves carries a comment explaining that the driver's collection is copied to a new list so the caller does not hold it after disposal. Dimms and Timings do the same ToList copy with no such comment. Dimms checks `is { Count: > 0 }` while FanCurves writes `fromDriver?.Count > 0`, which is the same test spelled differently. A reader has to confirm by hand that these agree. The next accessor added here would likely be copied from whichever method is nearest and might pick up or drop one of these rules by accident.

The snapshot half of each method I intend to leave where it is. The snapshot properties are different members of a snapshot type this class never names. The Dimms method needs to know whether its answer came from the service so it can report FromService. Board treats a named BoardMonitor as decisive even when it carries no motherboard readings. Folding those into a helper would mean passing snapshot selectors around or threading a "came from service" flag through. That is more machinery than the duplication it removes. The driver half is the part that is truly identical, so that is what I factor out.

I plan two private helpers. The first is a general one-shot read. It takes a function from DriverSensorSource to some T and a fallback T. It opens the source with allowService: false, returns the function's result while the source is still open, and returns the fallback if opening or reading throws. The using declaration stays inside the try, so disposal happens before the catch runs, exactly as now. Board is why the fallback is a parameter rather than a null default. Board's empty answer is a tuple with a fresh empty list, not null, and its return type is a value tuple, so a class constraint would not fit.

The second helper sits on top of the first and covers the three collection reads. It applies the caller's selector, copies the result with ToList, and returns the copy only when it has at least one element, otherwise null. This is where the copy-before-disposal comment moves, so it now covers Dimms, FanCurves and Timings alike instead of just one of them. Doing ToList before the count check rather than after changes nothing observable. An empty source gives an empty list, which fails `Count: > 0` and becomes null, just as the old `is { Count: > 0 }` check on the uncopied collection would have rejected it. A null source short-circuits through `?.` to null. The copy still happens inside the try and inside the open driver, so an enumeration failure is still swallowed.

With those in place, Dimms keeps its snapshot check and then returns the helper's list paired with false. The old code returned (fromDriver.ToList(), false) for a non-empty driver read and (null, false) otherwise. The helper gives exactly that pair. If the snapshot has two sticks, the answer is still (those two, true). If the snapshot is absent and the driver reports three, the answer is a fresh three-element list with false. If both are empty, the answer is (null, false). FanCurves and Timings reduce to their snapshot check followed by a single helper call, and their results match the old ones case for case.

Probe does not fit the collection helper, and I deliberately do not force it to. Its rule differs from the others. An available driver's report is returned as-is even when it is null or empty, and the old comment says so. An unavailable driver gives null. So Probe uses the general one-shot read with a selector that returns ProbeReport when IsAvailable holds and null otherwise, with null as the fallback. An available driver with an empty report still returns that empty list, as it does today. Routing it through the non-empty helper would quietly turn that into null and change what callers see. I keep the existing comment, which now sits directly above the call it describes.

Board also uses the general read. Its selector returns the monitor's Diagnostics and a Sample() when BoardMonitor is not null, and otherwise the same (null, empty list) pair that is also the fallback. Sample() still runs inside the selector, before the using declaration disposes the source. That is the property the old comment guarded, so I reword that comment to say the sampling happens inside the one-shot read. The "always returns a list, never null" comment stays true. Every path, including the exception path, produces a new empty List<SensorReading> when there is nothing to report. MotherboardCollector destructures Board() into board and readings and relies on that.

One typing detail matters for Board. The lambda's conditional has a branch of the form (null, new List<SensorReading>()), and that has no natural type. So I give the helper its type argument explicitly as the named tuple (string? Name, List<SensorReading> Readings). With the target known, both branches of the conditional and the fallback literal convert to it, just as the old return statements were target-typed by the method's return type. For the same reason I spell out the element type on the collection helper calls, DimmSpd, Kernel.FanCurve and Kernel.MemoryTimings. This keeps inference from depending on whatever concrete collection type each DriverSensorSource property happens to expose. A list, a read-only list or an array all convert to the IEnumerable<T> the selector returns.

Available, HasV03 and MissingNote stay untouched. They work against SensorDriver rather than DriverSensorSource, they have no try/catch, and their behaviour is about detection rather than data. Folding them in would mean inventing an exception policy for them, and that is not what this cleanup is for. The DashboardServer use of Available and FanCurves() therefore sees the same values as before, including the `?? new()` path when FanCurves returns null.

No new imports are needed. Func and IEnumerable come from namespaces the project already brings in implicitly, since the file already calls List, Where, Select and ToList without explicit using lines. The helpers are private, so no caller's surface changes. The public signatures of Dimms, Probe, FanCurves, Timings and Board keep their exact tuple element names and nullability.

Some edge cases are worth pinning down in a test with a fake or unavailable driver. With no snapshot and a driver that throws on construction, Dimms must give (null, false), FanCurves and Timings null, Probe null, and Board (null, empty list). With a driver whose Dimms is an empty collection, Dimms must still give (null, false) rather than an empty list. With an available driver whose ProbeReport is an empty list, Probe must return that empty list and not null. That is the one place where the two helpers' rules differ and the easiest to break by a careless merge. For Board, a driver with a monitor must have Sample() called before disposal, which a fake source could check by failing Sample() after Dispose.

Overall the class shrinks by roughly seven lines. Each accessor now reads as "snapshot, else this one read from the driver". The disposal and copying rules live in exactly one place each.

@@ -61,6 +61,34 @@
     }
 
     /// <summary>
+    /// Opens the driver for one read and disposes it again; a failure to open
+    /// or to read yields <paramref name="fallback"/> instead.
+    /// </summary>
+    private static T WithDriver<T>(Func<DriverSensorSource, T> read, T fallback)
+    {
+        try
+        {
+            using var d = new DriverSensorSource(allowService: false);
+            return read(d);
+        }
+        catch { }
+        return fallback;
+    }
+
+    /// <summary>
+    /// A one-shot driver read of a collection as a list of its own, or null
+    /// when the driver had nothing or could not be read.
+    /// </summary>
+    private static List<T>? NonEmptyFromDriver<T>(Func<DriverSensorSource, IEnumerable<T>?> read)
+    {
+        // Copied to a new list so the caller does not hold the driver's collection after it is
+        // disposed.
+        return WithDriver<List<T>?>(
+            d => read(d)?.ToList() is { Count: > 0 } list ? list : null,
+            null);
+    }
+
+    /// <summary>
     /// The sticks' SPD reads, and whether they came from the service's
     /// snapshot rather than a direct open; null when neither could deliver.
     /// </summary>
@@ -70,16 +98,7 @@
         // An empty list in the snapshot counts as no data and falls through to the driver.
         if (snap?.Dimms is { Count: > 0 } dimms)
             return (dimms, true);
-
-        try
-        {
-            using var d = new DriverSensorSource(allowService: false);
-            var fromDriver = d.Dimms;
-            if (fromDriver is { Count: > 0 })
-                return (fromDriver.ToList(), false);
-        }
-        catch { }
-        return (null, false);
+        return (NonEmptyFromDriver<DimmSpd>(d => d.Dimms), false);
     }
 
     /// <summary>
@@ -90,14 +109,8 @@
     {
         var snap = SensorServiceClient.SharedSnapshot();
         if (snap?.Diagnostics is { Count: > 0 } svc) return svc;
-        try
-        {
-            using var d = new DriverSensorSource(allowService: false);
-            // An available driver returns its report even when that report is null.
-            if (d.IsAvailable) return d.ProbeReport;
-        }
-        catch { }
-        return null;
+        // An available driver returns its report even when that report is null.
+        return WithDriver<List<string>?>(d => d.IsAvailable ? d.ProbeReport : null, null);
     }
 
     /// <summary>
@@ -108,16 +121,7 @@
     {
         var snap = SensorServiceClient.SharedSnapshot();
         if (snap?.FanCurves is { Count: > 0 } svc) return svc;
-        try
-        {
-            using var d = new DriverSensorSource(allowService: false);
-            var fromDriver = d.FanCurves;
-            // Copied to a new list so the caller does not hold the driver's collection after it is
-            // disposed.
-            if (fromDriver?.Count > 0) return fromDriver.ToList();
-        }
-        catch { }
-        return null;
+        return NonEmptyFromDriver<Kernel.FanCurve>(d => d.FanCurves);
     }
 
     /// <summary>
@@ -128,14 +132,7 @@
     {
         var snap = SensorServiceClient.SharedSnapshot();
         if (snap?.MemoryTimings is { Count: > 0 } svc) return svc;
-        try
-        {
-            using var d = new DriverSensorSource(allowService: false);
-            var fromDriver = d.Timings;
-            if (fromDriver is { Count: > 0 }) return fromDriver.ToList();
-        }
-        catch { }
-        return null;
+        return NonEmptyFromDriver<Kernel.MemoryTimings>(d => d.Timings);
     }
 
     /// <summary>The driver's board monitor, named and sampled.</summary>
@@ -148,17 +145,13 @@
                 .Where(r => r.Group == "Motherboard")
                 .Select(r => r.ToReading()).ToList());
 
-        try
-        {
-            using var d = new DriverSensorSource(allowService: false);
-            var fromDriver = d.BoardMonitor;
-            // The monitor is sampled while the driver is still open, before the using block
-            // disposes it.
-            if (fromDriver is not null) return (fromDriver.Diagnostics, fromDriver.Sample());
-        }
-        catch { }
+        // The monitor is sampled inside the one-shot read, while the driver is still open.
         // Always returns a list, never null, so callers can enumerate the readings without a
         // check.
-        return (null, new List<SensorReading>());
+        return WithDriver<(string? Name, List<SensorReading> Readings)>(
+            d => d.BoardMonitor is { } monitor
+                ? (monitor.Diagnostics, monitor.Sample())
+                : (null, new List<SensorReading>()),
+            (null, new List<SensorReading>()));
     }
 }
